The main window theme comes in one blue only. The menu, tool strip, status line, chart border, tool-window body, button and highlight colours are all written out as blues, so anyone who wants the same look in another colour has to copy the whole theme.

Let callers supply one base colour when they set up the theme creator, and have all those blues follow it as matching shades. Without a base colour, the theme must keep exactly the colours it has today. The yellow tool-window heads, the white areas and the background bitmaps stay fixed in both cases.

CreateStandardTheme fills its local colours from literals. The main menu, tool strip line and status line each take 14,99,156 as their first colour and 100,150,200 as their second, and the two tool-window body colours take 100,150,200 again. The chart border is a darker blue, 4,59,116. The checked colour is LightSteelBlue, the move colour is Lavender and the tool buttons are DarkBlue. The only constructor is empty, so a caller has no way to influence any of this.

So the theme already has a palette: one blue, a lighter one, a darker one, and two pale tints for marking. That palette just isn't stated anywhere. The same two triples are typed out eight times between them, and recolouring the theme means finding every one and also spotting that three named colours belong to the same family. I want the palette to be held by the creator and the method to read from it.

The input should be a single colour, not six. A constructor taking every accent would only move the literals to the caller, and since they all have type Color, two swapped arguments would compile silently, which the comment above the moved values' neighbours already makes easy to imagine with pairs named color and color2. With one base colour, the shades are related by construction. I put it on a constructor because CreateStandardTheme is an override with no parameters; changing its signature would reach into the base class and probably into the other creators too.

The shades come from a small blend helper that moves each channel a given percentage towards a target colour. The second accent is 40 percent towards white and the dark accent 40 percent towards black. The checked colour is 70 percent towards white and the move colour 90 percent, which lands near the lightness that LightSteelBlue and Lavender have now. The buttons take the dark accent. The helper builds its result with Color.FromArgb, because getColorFromArgb is only ever called here with literal numbers and I would have to check its parameter types before passing computed ints.

The parameterless constructor keeps the present literals instead of going through the derivation, and that matters. For the standard base 14,99,156, blending 40 percent to white gives 110,161,195, not 100,150,200, and the dark shade comes out as 9,60,94, not 4,59,116. Routing the default through the formula would shift the standard theme slightly. The consequence is that passing 14,99,156 explicitly gives a close relative of the standard theme, not an identical one; the comment on the parameterless constructor says that the standard set is not derived.

Take a green base, 20,120,60. Today there is nowhere to pass it, and the menu pair is 14,99,156 and 100,150,200 whatever the caller wants. With the new constructor the menu, tool strip and status line get 20,120,60 and 114,174,138, both tool-window body colours get 114,174,138, and the chart border and buttons get 12,72,36. Checked becomes 184,214,196 and move becomes 231,241,235. Creating the theme with no argument still yields 14,99,156, 100,150,200, 4,59,116, LightSteelBlue, Lavender and DarkBlue.

On the edges, the blend cannot leave the 0 to 255 range: each channel moves part of the way towards a target channel, and integer division truncates that step towards zero, so it never overshoots. Alpha is dropped from the base, because the existing triples are given without one and a half-transparent menu colour is not something this theme has ever asked for. A white or nearly white base is accepted but makes a poor theme: the checked colour then merges with the unchecked one, which stays white. I leave that to whoever picks the colour, since any correction would mean not using the colour they asked for.

The tool-window head pair keeps its yellow and orange values, as it is the deliberate contrast to the accent and not one of its shades. The remark there that both body colours reuse the value of mainMenuColor2 still holds, because both now read the same field. The bitmaps are still fetched from Resources, so a base far from blue may sit oddly beside them; fitting artwork is a separate job. The opening comment speaks of fixed colours, and the ones above the menu and chart border colours describe literal triples, so those three need new wording.

A test should first pin the parameterless case, checking every accent against the literals above, since that is the promise to existing callers. A second should pass the green base and check the shades listed, including the truncated channels such as 184 for checked red. A base with partial alpha should give the same colours as its opaque twin, and black and white bases should construct without an exception. How the colours can be read back from MainWindowTheme still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Constructs a new MainWindowTheme per call from fixed colours and the menuheader, menutool,
- * toolheader and authWindowBackground bitmaps.
+ * Constructs a new MainWindowTheme per call. The accent colours are the standard blue set or
+ * shades of a base colour given to the constructor; the other colours and the menuheader,
+ * menutool, toolheader and authWindowBackground bitmaps are fixed.
  */
 using System.Drawing;
 
@@ -12,33 +13,65 @@
 	public class telromexMainWindowThemeCreator:aWindowThemeCreator
 	{
 
+		private readonly Color accentColor, accentColor2, accentDarkColor;
+		private readonly Color checkedItemColor, moveItemColor, buttonsColor;
+
+		// The standard blue set is chosen by hand, not derived by the constructor below.
 		public telromexMainWindowThemeCreator()
-		{}
+		{
+			accentColor=ComputerGraphicsController.getColorFromArgb(14,99,156);
+			accentColor2=ComputerGraphicsController.getColorFromArgb(100,150,200);
+			accentDarkColor=ComputerGraphicsController.getColorFromArgb(4,59,116);
+			checkedItemColor=Color.LightSteelBlue;
+			moveItemColor=Color.Lavender;
+			buttonsColor=Color.DarkBlue;
+		}
+
+		// Derives all accent colours from baseColor, whose alpha is ignored.
+		public telromexMainWindowThemeCreator(Color baseColor)
+		{
+			accentColor=Color.FromArgb(baseColor.R,baseColor.G,baseColor.B);
+			accentColor2=blend(accentColor,Color.White,40);
+			accentDarkColor=blend(accentColor,Color.Black,40);
+			checkedItemColor=blend(accentColor,Color.White,70);
+			moveItemColor=blend(accentColor,Color.White,90);
+			buttonsColor=accentDarkColor;
+		}
+
+		// Moves each channel of source the given percentage (0 to 100) towards target.
+		private static Color blend(Color source,Color target,int percent)
+		{
+			return Color.FromArgb
+			(
+				source.R+(target.R-source.R)*percent/100,
+				source.G+(target.G-source.G)*percent/100,
+				source.B+(target.B-source.B)*percent/100
+				);
+		}
 
 		public override aWindowTheme CreateStandardTheme()
 		{
-			// Three-number colours go through ComputerGraphicsController.getColorFromArgb; the
-			// base and '2' colours of menu, tool strip and status line share two triples.
-			Color mainMenuColor=ComputerGraphicsController.getColorFromArgb(14,99,156);
-			Color mainMenuColor2=ComputerGraphicsController.getColorFromArgb(100,150,200);
-			Color toolStripLineColor=ComputerGraphicsController.getColorFromArgb(14,99,156);
-			Color toolStripLineColor2=ComputerGraphicsController.getColorFromArgb(100,150,200);
-			Color statusLineColor=ComputerGraphicsController.getColorFromArgb(14,99,156);
-			Color statusLineColor2=ComputerGraphicsController.getColorFromArgb(100,150,200);
+			// Menu, tool strip and status line share the accent pair set by the constructor.
+			Color mainMenuColor=accentColor;
+			Color mainMenuColor2=accentColor2;
+			Color toolStripLineColor=accentColor;
+			Color toolStripLineColor2=accentColor2;
+			Color statusLineColor=accentColor;
+			Color statusLineColor2=accentColor2;
 			Color bodyColor=Color.White;
 			Color bodyColor2=Color.White;
-			// The chart border uses its own triple, distinct from the menu colours.
-			Color chartBorderColor=ComputerGraphicsController.getColorFromArgb(4,59,116);
-			Color checkedColor=Color.LightSteelBlue;
+			// The chart border uses the dark accent, not one of the menu colours.
+			Color chartBorderColor=accentDarkColor;
+			Color checkedColor=checkedItemColor;
 			Color uncheckedColor=Color.White;
-			Color moveColor=Color.Lavender;
+			Color moveColor=moveItemColor;
 			// The tool-window head pair uses two triples found nowhere else in the theme, while
 			// both body colours reuse mainMenuColor2's triple.
 			Color toolWindowHeadColor=ComputerGraphicsController.getColorFromArgb(252,217,0);
 			Color toolWindowHeadColor2=ComputerGraphicsController.getColorFromArgb(242,170,0);
-			Color toolWindowBodyColor=ComputerGraphicsController.getColorFromArgb(100,150,200);
-			Color toolWindowBodyColor2=ComputerGraphicsController.getColorFromArgb(100,150,200);
-			Color toolButtonsColor=Color.DarkBlue;
+			Color toolWindowBodyColor=accentColor2;
+			Color toolWindowBodyColor2=accentColor2;
+			Color toolButtonsColor=buttonsColor;
 			// Bitmaps are fetched by name through ResourceManager.GetObject on each access; a
 			// missing name yields null for that image.
 			Image menuBackgroundImage=Resources.menuheader;
